The strip fits its items to the available width only when its own size changes. If a page assigns a new item width, image height or spacing after that, the items can stop being square, the peeking item can vanish, and the next resize discards the assigned width or height in favour of the first values ever seen. An assigned positive item width, or an image height, should become the new nominal size, and all sizes should be refitted at once, also when the spacing changes. Reading a size back then gives the fitted value. Strips configured only before their first layout must look as they do now.

The size handler does two jobs at once. On its first run it copies `ItemWidth` and `ImageHeight` into `_tempItemWidth` and `_tempImageHeight`, and on every run with a positive width it derives a square item size from that baseline and writes it back into the same public properties a page uses for configuration. The baseline is taken once, because `_tempItemWidth` is never negative again after a normal capture. That stops repeated resizes from compounding, but it also means that no item width or image height a page assigns later is ever taken as input.

The properties have no change callback, so a late assignment just replaces the fitted number. Take a width of 400 with no left padding, an item width of 155, a spacing of 15 and an image height of 60. The handler gives 370 / 2.25, about 164.4, for both item dimensions and about 63.7 for the image. If a page then assigns 120 to `ItemWidth`, the width becomes 120 while `ItemHeight` stays at 164.4 and the image at 63.7. The next size change works from 155 again and the 120 is gone.

Spacing fails in a different way. The handler reads `ItemSpacing` live, so a new value does count eventually, but only at the next size change. Raise it to 40 in the same strip and two items of 164.4 plus two gaps take about 408.9 of the 400 available, so the partial item that hints at more content is pushed out of view. The strip stays like that until something happens to resize it.

The remedy is to treat an outside assignment as a new baseline and to run the same fit straight away. `ItemWidth` and `ImageHeight` each get a callback that stores the value and refits, and `ItemSpacing` gets one that only refits, since it has no baseline. The fit moves out of the event handler into `UpdateItemSizes`, with the arithmetic in `CalculateItemSize`, so that the handler and the three callbacks share one path.

The hard part is telling a page's assignment from the panel's own write, because both arrive through the same setter. My first thought is a boolean raised while the panel writes. It doesn't hold up here: when a property is set from inside its own change callback, Xamarin.Forms queues that set until the running callback has returned. The flag would already be down when the fitted width lands, and the fitted width would be mistaken for a new baseline, which is exactly the compounding the existing field is there to prevent.

So I compare values instead. `_fittedItemSize` and `_fittedImageHeight` are stored before any property is written, and a callback that receives the stored number ignores it. This works whether the write is immediate or queued. Exact comparison of doubles is safe in this case, because it is the very same number coming back and not one computed a second time.

The queueing has a second consequence. The present code derives the image height by reading `ItemWidth` back right after setting it. Inside an `ItemWidth` callback that read would still return the page's value, so the ratio would come out as 1. The new code takes the ratio from `_fittedItemSize`, which doesn't depend on when the property is updated. For an ordinary resize both forms give the same result.

With these rules the assignment of 120 behaves sensibly. 400 / 135 is about 2.96, so two whole items fit and the fraction is above 0.85. The space left is 400 − 30 − 15 = 355, divided by 3.25, which gives about 109.2 for both width and height. The image becomes 60 × 109.2 / 120, about 54.6. The later resize then starts from 120. The spacing of 40 gives 320 / 2.25, about 142.2, with the image at about 55.0, and a quarter item is visible again.

An alternative is to add separate properties for the nominal size and leave `ItemWidth` as pure output. That is cleaner in principle, but pages already configure `ItemWidth`, and the item templates on the centre management page bind to `ItemWidth` on this panel by name. Keeping the name as both input and fitted output leaves those bindings working. They may briefly see the assigned number before the fitted one replaces it, which seems acceptable.

Several cases need care. Before the first resize `_tempItemWidth` is still −1, so the callbacks do nothing and the handler captures whatever has been set by then, as it does today. If the baseline was captured while the width was not yet positive, a later assignment now replaces it and the fit simply waits for a usable width. An item width of zero or less is not accepted as a baseline, since the image ratio divides by it. Such a value stays until the next resize, as it does now.

The three size formulas and their thresholds stay as they are. In the middle branch the check for below 0.85 is redundant, because the branch above it already handles 0.85 and over, so with early returns only the 0.50 test remains. I don't touch the case where not even one baseline item fits, although a small fraction divided by 0.25 makes an item far wider than the strip. That can be reached today through the initial configuration and is a separate question.

Two limits remain. The fit also depends on `Padding.Left`, and a padding change on its own still waits for the next size change. That property is inherited and isn't part of this request. Also, a local set in Xamarin.Forms clears a one-way binding on the property, so a page that binds `ItemWidth` one way probably loses that binding at the first fit, today as well as afterwards. A two-way binding would send the fitted value back, and that echo is recognised and ignored.

Refitting also changes the total width of the items, so anything that reacts to the item stack resizing will run after such an assignment as well. That probably matches what a rotation already causes, but I want to check it in a right-to-left layout, where a sudden move would be most noticeable.

Tests should lay a panel out at 400 and pin 164.4 and 63.7 first, so that the default path is fixed. Then they should assign 120 and expect equal width and height near 109.2, resize to another width and back, and expect 109.2 again, which would catch a baseline polluted by the panel's own write. Setting the image height to 80 at the default item width should give about 84.9 and survive a resize, and a spacing of 40 should give 142.2 without any resize at all.

@@ -2,7 +2,8 @@
  * Provides a horizontally scrolling strip with bindable item size, spacing, image height, items
  * and template. On each size change it recomputes a square item size from the available width, so
  * that part of one more item peeks in at the edge. It also scales the image height by the same
- * ratio, measuring both against the values captured at the first resize. When the item stack
+ * ratio, measuring both against the values captured at the first resize or assigned since then;
+ * such an assignment, or a new spacing, recomputes the sizes at once. When the item stack
  * resizes in a right-to-left layout, the view jumps to its far end.
  */
 using System;
@@ -22,10 +23,11 @@
         }
 
         /// <summary>
-        /// Defaults to 155; the size handler overwrites it, and ItemHeight, with the computed
-        /// square size.
+        /// Defaults to 155. An assigned value is the nominal size; once the panel has a width, it
+        /// is overwritten, together with ItemHeight, by the square size fitted from it.
         /// </summary>
-        public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create(nameof(ItemWidth), typeof(double), typeof(HorizontalScrollablePanel), 155d);
+        public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create(nameof(ItemWidth), typeof(double), typeof(HorizontalScrollablePanel), 155d,
+            propertyChanged: (bindable, oldValue, newValue) => ((HorizontalScrollablePanel) bindable).OnItemWidthChanged((double) newValue));
 
         public double ItemWidth
         {
@@ -41,7 +43,8 @@
             set => SetValue(ItemHeightProperty, value);
         }
 
-        public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create("ImageHeight", typeof(double), typeof(HorizontalScrollablePanel), 60d);
+        public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create("ImageHeight", typeof(double), typeof(HorizontalScrollablePanel), 60d,
+            propertyChanged: (bindable, oldValue, newValue) => ((HorizontalScrollablePanel) bindable).OnImageHeightChanged((double) newValue));
 
         public double ImageHeight
         {
@@ -49,7 +52,8 @@
             set => SetValue(ImageHeightProperty, value);
         }
 
-        public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create("ItemSpacing", typeof(double), typeof(HorizontalScrollablePanel), 15d);
+        public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create("ItemSpacing", typeof(double), typeof(HorizontalScrollablePanel), 15d,
+            propertyChanged: (bindable, oldValue, newValue) => ((HorizontalScrollablePanel) bindable).OnItemSpacingChanged());
 
         public double ItemSpacing
         {
@@ -74,11 +78,18 @@
         }
 
         /// <summary>
-        /// Holds the item width seen at the first resize; -1 marks it as not yet captured, so the
-        /// baseline is taken once and repeated resizes don't compound.
+        /// Holds the item width seen at the first resize or assigned since; -1 marks it as not yet
+        /// captured. Fitted sizes never end up here, so repeated resizes don't compound.
         /// </summary>
         private double _tempItemWidth = -1;
         private double _tempImageHeight;
+
+        /// <summary>
+        /// Hold the sizes the panel last wrote itself. The change callbacks compare against them,
+        /// as a flag would be reset too early: a property set from its own callback is queued.
+        /// </summary>
+        private double _fittedItemSize = -1;
+        private double _fittedImageHeight = -1;
 
         private void HorizontalBoxScrollable_OnSizeChanged(object sender, EventArgs e)
         {
@@ -88,6 +99,38 @@
                 _tempImageHeight = ImageHeight;
             }
 
+            UpdateItemSizes();
+        }
+
+        private void OnItemWidthChanged(double itemWidth)
+        {
+            // A width of zero or less is no usable baseline, as the image ratio divides by it.
+            if (_tempItemWidth >= 0 && itemWidth > 0 && itemWidth != _fittedItemSize)
+            {
+                _tempItemWidth = itemWidth;
+                UpdateItemSizes();
+            }
+        }
+
+        private void OnImageHeightChanged(double imageHeight)
+        {
+            if (_tempItemWidth >= 0 && imageHeight != _fittedImageHeight)
+            {
+                _tempImageHeight = imageHeight;
+                UpdateItemSizes();
+            }
+        }
+
+        private void OnItemSpacingChanged()
+        {
+            if (_tempItemWidth >= 0)
+            {
+                UpdateItemSizes();
+            }
+        }
+
+        private void UpdateItemSizes()
+        {
             var actualWidth = Width - Padding.Left;
 
             if (actualWidth <= 0)
@@ -95,6 +138,17 @@
                 return;
             }
 
+            // Keeps the image in proportion to the item; e.g. an item going from 155 to 164.4
+            // takes an image of 60 to about 63.7.
+            _fittedItemSize = CalculateItemSize(actualWidth);
+            _fittedImageHeight = _tempImageHeight * (_fittedItemSize / _tempItemWidth);
+
+            ItemWidth = ItemHeight = _fittedItemSize;
+            ImageHeight = _fittedImageHeight;
+        }
+
+        private double CalculateItemSize(double actualWidth)
+        {
             // Counts how many baseline items plus spacing fit; e.g. width 400, item 155 and
             // spacing 15 give 400 / 170 ≈ 2.35, so 2 whole items and a fraction of 0.35.
             var imagesNumAux = actualWidth / (_tempItemWidth + ItemSpacing);
@@ -108,21 +162,17 @@
             if (imagesNumAux - imagesNum >= 0.85)
             {
                 remainingHorizontalSpace -= ItemSpacing;
-                ItemWidth = ItemHeight = remainingHorizontalSpace / (imagesNum + 1.25);
+                return remainingHorizontalSpace / (imagesNum + 1.25);
             }
-            else if (imagesNumAux - imagesNum < 0.85 && imagesNumAux - imagesNum > 0.50)
+
+            if (imagesNumAux - imagesNum > 0.50)
             {
-                ItemWidth = ItemHeight = remainingHorizontalSpace / (imagesNum + 0.75);
+                return remainingHorizontalSpace / (imagesNum + 0.75);
             }
-            else
-            {
-                // A fraction of 0.50 or less, as in the example: (400 − 30) / 2.25 ≈ 164.4,
-                // leaving a quarter item visible past the two whole ones.
-                ItemWidth = ItemHeight = remainingHorizontalSpace / (imagesNum + 0.25);
-            }
-                // Keeps the image in proportion to the item; in the example, 60 × 164.4 / 155 ≈
-                // 63.7.
-                ImageHeight = _tempImageHeight * (ItemWidth / _tempItemWidth);
+
+            // A fraction of 0.50 or less, as in the example: (400 − 30) / 2.25 ≈ 164.4,
+            // leaving a quarter item visible past the two whole ones.
+            return remainingHorizontalSpace / (imagesNum + 0.25);
         }
 
         private void ItemsStack_SizeChanged(object sender, EventArgs e)
